Inventory tiles for stations that have no icon sprite only draw properly up to a 32x32 footprint. Anything wider or taller gets no white blocks at all, and its tile size is left at half of whatever it happened to hold before. The player then sees no body for the station and cannot judge its shape. Such a station should get a tile that shows its whole footprint at the same scale as the smaller ones, with a matching width and height. Tiles for footprints up to 32x32, and for stations with an icon, should look and measure as they do now.

When a station has no icon sprite, the constructor builds a stand-in body out of "8x8white" sprites. It does this with a chain of four footprint tests: up to 16x16, up to 16 wide and 32 high, up to 32 wide and 16 high, and up to 32x32. Each branch creates its own blocks by hand, nudges them by 4 when there is more than one, and writes a literal width and height. After the chain, both dimensions are halved, which brings the tile to the scale at which the blocks are drawn.

The chain has no final else. A station 48 wide and 16 high fails every test, because 48 is above both 16 and 32. No block is created, width and height are never assigned from the footprint, and the halving still runs on whatever the object already held. The result is a tile without a body and with a size that has nothing to do with the station. The same happens for 16x48, since the height limit in the two taller tests is 32.

This matters because the entry is more than a picture. The ship screen creates one from the grabbed inventory item and checks foundSpot and intersectsWall before it installs the station, and the technical view creates entries for stations from their inventory strings. Layout or hit testing there probably reads the tile's dimensions, though I still have to check that. Whether any current station is that large without an icon also needs checking in the station data; either way, the constructor should not quietly produce an empty tile for one.

The cheapest step would be a fifth and sixth branch for 48x16 and 16x48. I don't want that. The branch for 32x32 already spells out four blocks with eight separate offsets, and a 48x48 one would need nine. Each new size would repeat the same pattern and leave another gap just above it. The four branches are really one rule written out four times: one 8x8 block for each 16x16 cell of the footprint, with the whole grid centred on the tile.

So I write that rule once. CountCells turns one side of the footprint into a number of cells, and AddBlocks lays out a grid of that many columns and rows and sets the tile's size. The constructor only has to call one with the results of the other. The two numbers behind it, the 16 unit cell and the 8 unit block, become the constants cellSize and blockSize, so the scale between footprint and tile is stated in one place rather than implied by halving literals.

CountCells starts at one and goes up while the cells so far fall short of the side. That reproduces the inclusive bounds of the present tests: 16 gives one cell, 17 gives two, 32 still gives two, and 33 gives three. Starting at one matters as well. A side of zero passes the first test today and yields a single block, whereas a plain rounded-up division would give zero cells and an empty tile. I take the side as a float so the helper accepts the station's dimensions whether they are stored as whole numbers or as floats; a loop also avoids any question of integer division cutting off a partly covered cell.

For the positions, a column's x offset is its index times 8, less half the span between the first and last block. With one column that is 0, with two it is -4 and 4, and with three it is -8, 0 and 8. Rows work the same way but count down from the top, so two rows sit at 4 and -4. All of this stays in whole numbers, because the block size is even and half of it is exactly 4, so no block lands on a fractional offset.

Take a 16x32 station first. Today it matches the second test, gets one block at y -4 and one at y 4, is given 16 by 32, and is then halved to 8 by 16. Under the new rule it has one column and two rows, blocks at y 4 and -4 with x unchanged, and a size of 1 times 8 by 2 times 8, which is again 8 by 16. The picture and the measurements are identical.

Now take 48x32. Today nothing matches, so there are no blocks, and the size is half of the prior value. Under the new rule it has three columns and two rows, which makes six blocks at x -8, 0 and 8 and y 4 and -4. The tile measures 24 by 16, exactly half of the footprint on each side, just as the smaller tiles do. Footprints that don't fill their last cell keep rounding up: 20x16 gets two blocks and a size of 16 by 8, as it does now.

One small difference is the order in which blocks become children. The stacked 16x32 branch adds the lower block first, while the 32x32 branch starts with the upper row. A single loop can't match both, and I follow the 32x32 order. The blocks use the same sprite and sit 8 apart, so they should meet edge to edge without overlapping, and the order should have no effect on what is drawn. All blocks are still added within the same branch of the constructor, ahead of whatever the constructor adds after it.

The branch for stations with an icon sprite is left alone: it still takes the sprite and trims 2 from its width. I also keep the constructor's signature and the public fields as they are, since callers use currentStation, foundSpot, intersectsWall and GetItem directly. Nothing they pass in needs to change. What a caller may notice is that a large station's tile now has real dimensions, so any layout that packs entries by size could give it more room than before.

The comments need to follow. The one above the icon test lists the sizes and says each block is offset 4 from the centre, which stops being true for three cells across. The one about halving goes away with the halving itself, since the size is computed at tile scale directly. The class summary says the blocks are sized to the footprint, which is only accurate up to 32x32 today; I make it state the per-cell rule.

A test should pin the sizes that work now as well as the new ones. For 16x16, 16x32, 32x16 and 32x32 it should check one, two, two and four blocks and tiles of 8x8, 8x16, 16x8 and 16x16. For 48x16 and 16x48 it should expect three blocks in a row or a column, and for 48x32 the six positions above. The bounds deserve their own cases: 32 against 33 on one side, and a zero footprint that still yields a single block. An icon station belongs there too, to confirm that it gets no white blocks.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Builds a tile for a station inventory item. It generates the station from the item's string and
-/// draws either the station's icon sprite or 8x8 white blocks sized to its footprint. It then adds
+/// draws either the station's icon sprite or one 8x8 white block for each 16x16 cell that its
+/// footprint covers, however large the footprint is. It then adds
 /// a crew-type icon chosen from the station's flags, takes the station's hover text, and attaches a
 /// hidden destroyed overlay.
 /// </summary>
 public class StationEntry : CRInfoObject {
+    // One cell of a station's footprint, and the side of the white block that stands for it.
+    private const int cellSize = 16;
+    private const int blockSize = 8;
+
     private CRInventoryItem item;
     public Stations currentStation;
     public FSprite damaged;
@@ -16,64 +21,9 @@
         item = i;
         Stations s = MasterItemGenerator.GenerateStationByString(i.stringForItem());
         // When there is no icon sprite, white blocks are used instead, laid out to match the
-        // footprint. Up to 16x16 gets one block; 16x32 or 32x16 gets two, stacked or side by side;
-        // 32x32 gets four in a grid. Each block is offset 4 from the centre.
+        // footprint: one block per 16x16 cell, with a partly covered cell counting as a whole one.
         if(s.iconString == string.Empty){
-            if(s.width <= 16 && s.height <= 16){
-                CRobject o = new CRobject();
-                o.setSprite("8x8white");
-                width = 16;
-                height = 16;
-                AddChild(o);
-            }else if(s.width <= 16 && s.height <= 32 ){
-                CRobject o = new CRobject();
-                o.setSprite("8x8white");
-                o.y -= 4;
-                CRobject o2 = new CRobject();
-                o2.setSprite("8x8white");
-                o2.y += 4;
-                width = 16;
-                height = 32;
-                AddChild(o);
-                AddChild(o2);
-            }else if(s.width <= 32 && s.height <= 16 ){
-                CRobject o = new CRobject();
-                o.setSprite("8x8white");
-                o.x -= 4;
-                CRobject o2 = new CRobject();
-                o2.setSprite("8x8white");
-                o2.x += 4;
-                width = 32;
-                height = 16;
-                AddChild(o);
-                AddChild(o2);
-            }else if(s.width <= 32 && s.height <= 32 ){
-                CRobject o = new CRobject();
-                o.setSprite("8x8white");
-                o.x -= 4;
-                o.y += 4;
-                CRobject o2 = new CRobject();
-                o2.setSprite("8x8white");
-                o2.x += 4;
-                o2.y += 4;
-                CRobject o3 = new CRobject();
-                o3.setSprite("8x8white");
-                o3.x -= 4;
-                o3.y -= 4;
-                CRobject o4 = new CRobject();
-                o4.setSprite("8x8white");
-                o4.x += 4;
-                o4.y -= 4;
-                width = 32;
-                height = 32;
-                AddChild(o);
-                AddChild(o2);
-                AddChild(o3);
-                AddChild(o4);
-            }
-            // Width and height are then halved, so 32x16 becomes 16x8.
-            width = width / 2;
-            height = height / 2;
+            AddBlocks(CountCells(s.width), CountCells(s.height));
         }else{
             setSprite(s.iconString);
             // Icon stations keep the sprite's width less 2.
@@ -90,6 +40,22 @@
 
     public CRInventoryItem GetItem(){
         return item;
+    }
+
+    private void AddBlocks(int columns, int rows){
+        // Lays the blocks out edge to edge, top row first, with the grid centred on the tile.
+        for(int row = 0; row < rows; row++){
+            for(int column = 0; column < columns; column++){
+                CRobject o = new CRobject();
+                o.setSprite("8x8white");
+                o.x += column * blockSize - (columns - 1) * blockSize / 2;
+                o.y += (rows - 1) * blockSize / 2 - row * blockSize;
+                AddChild(o);
+            }
+        }
+        // The tile is half the size of the cells it stands for, so 32x16 becomes 16x8.
+        width = columns * blockSize;
+        height = rows * blockSize;
     }
 
     private void SetIcon(Stations s){
@@ -121,4 +87,13 @@
         icon.sortZ = 5;
     }
 
+    private int CountCells(float side){
+        // Rounds up to whole cells and never returns less than one.
+        int cells = 1;
+        while(cells * cellSize < side){
+            cells++;
+        }
+        return cells;
+    }
+
 }
